The media-session callbacks repeat themselves. Play and pause each call the player toggle on their own, and the warning about it sits only on play. Skip-next nests one decision inside another and writes out the same map-screen cast twice. The playback-state and metadata callbacks carry identical service checks. A future change to any of these rules could easily reach one copy and miss the other.

Please tidy this so each rule is stated once and the skip-next choices read as a flat list. Behaviour must stay exactly as it is for every command and callback.

These callbacks are small, but three separate rules in them are each written down twice. OnPlay and OnPause both call AudioUtils.PlayPause directly. The skip-next handler casts JaApp.MapScreenActivity to MapActivity in two branches. OnPlaybackStateChanged and OnMetadataChanged have the same body, which asks WelriRiaLocationService.Instance whether it is started and, if so, updates the notification. None of this is broken today; the weakness is that nothing keeps the copies in step.

The play and pause pair is the least obvious case, because the shared call is only one line. What matters is the caveat attached to it: PlayPause is a toggle, so a play command has the intended effect only if the player's state matches it. That is just as true of pause, yet the remark lives inside OnPlay, where someone working on OnPause can overlook it. I want the call and its caveat together in a private TogglePlayback that both overrides use.

I considered having OnPause simply call OnPlay, which would need no new member. I reject that because it reads as if pausing means playing, and because a later fix that makes play state-aware would silently change pause as well. A neutrally named helper says what actually happens. I also don't want to turn the toggle into real play and pause operations here: that would be a change in behaviour, and it depends on what AudioUtils offers, which would have to be checked first.

In skip-next, the branch taken when there is no next list to play holds nothing except another if and else. The outer else therefore adds a level of indentation without adding a decision. There are really three alternatives: play the next list, move a preview forward, or go to the list end and stop the preview stories. An else-if chain expresses exactly that, and the conditions are still tested in the same order, so CurrentPlaylist is still read only once the first branch has been ruled out.

The repeated cast becomes a private static property, MapScreen, which returns JaApp.MapScreenActivity as MapActivity. I prefer a property to a local variable at the top of the handler because the time of the read matters a little. In the last branch GotoListEnd runs before the map screen is looked up. A local filled in beforehand would move that lookup ahead of GotoListEnd, and if that call ever influenced the current screen, the handler could act on a stale reference. A property evaluated at the point of use keeps the present order.

The null handling has to survive too. The cast uses as, so it yields null both when there is no map activity and when the held object is of another type, and the null-conditional call then does nothing. MapScreen returns that same null, and both call sites keep the question mark. A skip command can probably arrive while the map screen isn't up, so this is a path worth preserving carefully.

Take a skip-next with no next list and a playlist whose PlayFrom is PlayMethod.Preview, while the map activity is present. The present lines enter the outer else, match the inner if, call ForwardPressed and then go on to PlayerChangedNotify. The new lines match the else-if, call ForwardPressed through MapScreen and reach the same notification. If the map activity is null instead, both versions skip ForwardPressed and still notify.

Now take a playlist with any other PlayFrom value, again with no next list. At present GotoListEnd runs, then StopPreviewStories is called with true if the map activity exists, and then the notification follows. The flat chain falls into its final else and does the same things in the same order. With no map activity, GotoListEnd still runs and only the stop call drops out, in both versions.

For the controller callbacks I want a private RefreshNotification holding the IsStarted check and the UpdateNotification call. Neither callback uses its argument, so the helper needs no parameters. When IsStarted is false, a playback-state change and a metadata change both do nothing, as now; when it is true, each leads to one UpdateNotification call. I keep the two reads of Instance as they are rather than storing it in a local, since that keeps the move purely mechanical.

An alternative would be to push the started check down into UpdateNotification in the location service. That would remove the condition from this class altogether, but it would affect every other caller of that method, and there may be callers that rely on an update going through before the service counts as started. Keeping the check on the callback side limits the effect to these two events.

Nothing outside the two classes should need to change. The location service creates a MediaSessionCallbackReceiver for its media session and registers a new MediaControllerCallback, both through parameterless constructors. I add no constructor and alter no override signature, so those lines keep compiling and get the same behaviour. The new members are all private, which leaves the visible surface of both classes as it is.

Tests should pin down the skip-next alternatives: a preview playlist leads to ForwardPressed and not GotoListEnd, any other playlist leads to GotoListEnd followed by StopPreviewStories, and PlayerChangedNotify follows in each case, including with a null map activity. Play and pause should each cause a single toggle, and both controller callbacks should respect IsStarted. Because AudioUtils, JaApp and the service instance are reached statically, isolated unit tests are probably awkward, so checking these paths from the media controls on a device may be the practical route.

@@ -23,15 +23,27 @@
 {
     public class MediaSessionCallbackReceiver : MediaSessionCompat.Callback
     {
+        // Null when there is no map screen. It is looked up on every use, so callers always get
+        // the current one.
+        private static MapActivity MapScreen
+        {
+            get { return JaApp.MapScreenActivity as MapActivity; }
+        }
+
         public override void OnPlay()
         {
-            // Play and pause both call the same toggle, so each has the intended effect only when
-            // the player's state matches the command.
-            AudioUtils.PlayPause();
+            TogglePlayback();
         }
 
         public override void OnPause()
         {
+            TogglePlayback();
+        }
+
+        private static void TogglePlayback()
+        {
+            // Play and pause both call the same toggle, so each has the intended effect only when
+            // the player's state matches the command.
             AudioUtils.PlayPause();
         }
 
@@ -44,17 +56,14 @@
             {
                 AudioUtils.PlayNextList();
             }
+            else if (AudioUtils.CurrentPlaylist.PlayFrom == PlayMethod.Preview)
+            {
+                MapScreen?.ForwardPressed();
+            }
             else
             {
-                if (AudioUtils.CurrentPlaylist.PlayFrom == PlayMethod.Preview)
-                {
-                    (JaApp.MapScreenActivity as MapActivity)?.ForwardPressed();
-                }
-                else
-                {
-                    AudioUtils.GotoListEnd();
-                    (JaApp.MapScreenActivity as MapActivity)?.StopPreviewStories(true);
-                }
+                AudioUtils.GotoListEnd();
+                MapScreen?.StopPreviewStories(true);
             }
 
             // Listeners are told of the change on every branch.
@@ -89,15 +98,17 @@
     {
         public override void OnPlaybackStateChanged(PlaybackStateCompat state)
         {
-            // Notification updates are skipped while the location service is not started.
-            if (WelriRiaLocationService.Instance.IsStarted)
-            {
-                WelriRiaLocationService.Instance.UpdateNotification();
-            }
+            RefreshNotification();
         }
 
         public override void OnMetadataChanged(MediaMetadataCompat metadata)
         {
+            RefreshNotification();
+        }
+
+        private static void RefreshNotification()
+        {
+            // Notification updates are skipped while the location service is not started.
             if (WelriRiaLocationService.Instance.IsStarted)
             {
                 WelriRiaLocationService.Instance.UpdateNotification();
